A shape's perspective hands out its four scale terms and its origin only as raw fixed-point numbers, where 65536 stands for one. Code that wants to draw or compare the transform has to know that unit and divide by it itself, and for the integer origin a careless division silently drops the fraction. Let readers of the library also get the scale terms as plain factors, where an unscaled axis reads as 1, and the origin as a plain fraction, where the middle reads as 0.5. The existing raw values, their defaults and who may set them must stay as they are.

The scale terms are held in doubles, but their starting values give away the real unit. The two same-axis scales start at 65536 and the two cross terms start at zero, which is an identity matrix only if 65536 means one. The public properties return the fields untouched, so a consumer who reads ScaleYToY on a fresh object gets 65536 and has to work out that the shape is not stretched at all. The type being double makes this worse, because it suggests a ready-to-use factor.

The origin has the same problem in an integer type. OriginX and OriginY are ints, and a position inside the shape in the same unit is always a fraction of 65536. Anyone who writes the obvious division with an integer literal gets zero for every origin between zero and 65535, with no warning. That is the sort of mistake that is better prevented once, here, than left to every consumer.

The simplest cure would be to make the existing properties return divided values, but I rule that out. The perspective object is reachable through the public Perspective property on the shape properties class, so outside code can already be reading the raw numbers, and code in this assembly that writes drawings probably reads them too. Changing what ScaleXToX returns would alter results without any compile error. So the raw properties keep their meaning, and I put the converted values beside them as ScaleXToXFactor, ScaleYToXFactor, ScaleXToYFactor, ScaleYToYFactor, OriginXFraction and OriginYFraction.

The new properties only have getters. A second setter would give two ways to write one field and raise questions about rounding when a fraction goes back into an integer origin. The raw setters are internal anyway, so an outside reader loses nothing. Nothing is stored either: each getter divides the current field, so the converted value cannot fall out of step with the raw one when the assembly assigns a new value.

The unit gets a name, FixedPointOne, and I use it for the two same-axis starting values as well, so the default and the divisor cannot drift apart. I make it a double constant on purpose. With that, dividing the int origin is a floating-point division without a cast, which closes the truncation trap described above. The starting values remain exactly 65536, since the fields are doubles already.

Some values make this concrete. With ScaleXToX at 98304, a reader today gets 98304 and nothing else; afterwards ScaleXToX still gives 98304 and ScaleXToXFactor gives 1.5. With OriginX at 16384, a reader who divides by an integer 65536 today ends up with 0, while OriginXFraction gives 0.25. A negative scale such as -65536 comes out as -1, which is how a mirrored axis should read. Because the divisor is a power of two, these results are exact and can be compared without a tolerance.

I leave PerspectiveX, PerspectiveY and Weight alone. The perspective terms simply start at zero, so their defaults say nothing about a unit, and I have no firm basis for choosing a divisor for the weight. Offering a converted number on a guess would be worse than offering the raw one. Applying the transform to points stays out of scope too, and the header comment keeps saying so. That comment does need mending, because it says that properties return their fields, which would no longer hold for all of them. One thing still has to be checked: that the code filling the scale terms stores them in the fixed-point unit for every file format, as the defaults imply. If some reader stores ready-made fractions, the factors would come out far too small there.

A test should pin down that a new object reads 1 for both same-axis factors, 0 for both cross factors and 0.5 for both origin fractions, while the raw properties still read 65536, 0 and 32768. It should then set distinct raw values on all four scale terms and both origins, so that a mix-up between the X-to-Y and Y-to-X getters shows, and include a negative scale and an origin below 65536 to guard against integer division.

@@ -1,8 +1,9 @@
 /*
  * Keeps the perspective transform of a drawing shape: a type, an offset, four scale terms, two
- * perspective terms, a weight, an origin and an on/off flag. Properties return their fields and
- * are set only inside this assembly, which also owns the internal constructor. Values are stored
- * without checks, and nothing here applies the transform.
+ * perspective terms, a weight, an origin and an on/off flag. Stored values are returned as they
+ * are and set only inside this assembly, which also owns the internal constructor. The scales and
+ * the origin can also be read relative to the fixed-point unit, through properties without setters.
+ * Values are stored without checks, and nothing here applies the transform.
  */
 namespace Agora.Common.XLSharp.XLDrawings {
     public class XLShapePerspectiveProperties {
@@ -11,13 +12,18 @@
 		private int _offsetX;
 		private int _offsetY;
 		/// <summary>
+		/// The raw value that stands for one in the scale terms and in the origin. It is a double so
+		/// that dividing the integer origin by it keeps the fraction.
+		/// </summary>
+		private const double FixedPointOne = 65536;
+		/// <summary>
 		/// The two same-axis scales, ScaleXToX and ScaleYToY, start at 65536, while the two cross
 		/// terms start at zero.
 		/// </summary>
-		private double _scaleXToX = 65536;
+		private double _scaleXToX = FixedPointOne;
 		private double _scaleYToX;
 		private double _scaleXToY;
-		private double _scaleYToY = 65536;
+		private double _scaleYToY = FixedPointOne;
 		private int _perspectiveX;
 		private int _perspectiveY;
 		/// <summary>
@@ -65,6 +71,26 @@
 			internal set { _scaleYToY = value; }
 		}
 
+		/// <summary>
+		/// The four factors are the raw scale terms divided by 65536, so an unscaled axis reads as 1
+		/// and an absent cross term as 0.
+		/// </summary>
+		public double ScaleXToXFactor {
+			get { return _scaleXToX / FixedPointOne; }
+		}
+
+		public double ScaleYToXFactor {
+			get { return _scaleYToX / FixedPointOne; }
+		}
+
+		public double ScaleXToYFactor {
+			get { return _scaleXToY / FixedPointOne; }
+		}
+
+		public double ScaleYToYFactor {
+			get { return _scaleYToY / FixedPointOne; }
+		}
+
 		public int PerspectiveX {
 			get { return _perspectiveX; }
 			internal set { _perspectiveX = value; }
@@ -90,6 +116,17 @@
 			internal set { _originY = value; }
 		}
 
+		/// <summary>
+		/// The two fractions are the raw origin divided by 65536; the starting value 32768 reads as 0.5.
+		/// </summary>
+		public double OriginXFraction {
+			get { return _originX / FixedPointOne; }
+		}
+
+		public double OriginYFraction {
+			get { return _originY / FixedPointOne; }
+		}
+
 		public bool IsPerspective {
 			get { return _isPerspective; }
 			internal set { _isPerspective = value; }
